Getting or updating a category with a category id of 0, typically an id that was never set, still addresses the server as if category 0 existed. Such calls should fail before any request, with an argument error stating the node and the operation, so the caller's mistake is obvious.

GetCategoryInfo and UpdateCategory both address one category through the path template {0}/categories/{1} under nodes, with the node id in the first slot and the category id in the second. Neither looks at category_id before building that path. A long that nobody assigned holds 0, so a caller who forgets to look up the category, or whose lookup quietly yields the default, produces a well-formed path to a category that probably does not exist. Whatever error follows then comes from further down, probably from the server, and need not say which argument was wrong.

I want the check in these two methods because this is where the category id becomes part of an address. Catching a failure after the request and rewording it would still cost a round trip, and would mean guessing why the server refused. ArgumentOutOfRangeException suits the case: it carries the parameter name and the actual value, and my message adds the node id and whether the call was a get or an update. The two messages differ only in that verb, so I keep each check inline, next to the path it protects.

With id 1234 and category_id 0, the present code fills the template as 1234/categories/0 and carries on. Afterwards GetCategoryInfo throws with "Cannot get a category of node 1234: the category id is not set.", and UpdateCategory says "Cannot update" in the same sentence. With category_id 5678 the check is false and the path is 1234/categories/5678, as it is now.

I reject only 0. Negative values still go through, because I have no firm ground here for saying the server never uses them, and refusing an id that works would be worse than a late error. Callers passing 0 will see a new exception type, so both methods document it. A test should pin down, for each method, that 0 throws with category_id as the parameter name and that the session is never called, and that a non-zero id still reaches the session with the same path.

@@ -108,8 +108,16 @@
         ///     Integer (Pick list) e.g. "coverage" [array of subelements "int": value] e.g. "coverage": [100,70,60],
         ///     Null/Empty Attribute [is not returned from the server]
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The category id is 0; no request is sent.</exception>
         public JsonObject GetCategoryInfo(long id, long category_id)
         {        
+            // 0 is what an id holds when it was never set, so it is refused before a path is built from it.
+            if (category_id == 0)
+            {
+                throw new ArgumentOutOfRangeException("category_id", category_id,
+                    string.Format("Cannot get a category of node {0}: the category id is not set.", id));
+            }
+
             // The node id fills {0} and the category id fills {1}, so the order of the format
             // arguments must match the order of the placeholders.
             string uri = Resource.Generate(RestVersion.V1, "nodes", "{0}/categories/{1}");
@@ -168,8 +176,16 @@
         /// <param name="fileData">file data that is encoded as part of HTTP POST or PUT request.
         /// It represents the binary document.</param>        
         /// <returns>The category Information as a <see cref="JsonObject"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The category id is 0; no request is sent.</exception>
         public JsonObject UpdateCategory(long id, long category_id, RestParameters parameters, System.IO.Stream fileData)
         {
+            // As in GetCategoryInfo, an id that was never set is refused before a path is built from it.
+            if (category_id == 0)
+            {
+                throw new ArgumentOutOfRangeException("category_id", category_id,
+                    string.Format("Cannot update a category of node {0}: the category id is not set.", id));
+            }
+
             // This is the same path as GetCategoryInfo; PUT takes the place of GET.
             string uri = Resource.Generate(RestVersion.V1, "nodes", "{0}/categories/{1}");
 
